Other code can swap the four melee attack actions on a character's combat toolkit at runtime, but the Inspector setup is lost once that happens. Whoever swaps has to remember the old action and put it back. The attack used as the range reference cannot be swapped at all, so it keeps describing the old attack after a swap.

We want temporary attack changes to be safe to undo: light attacks, overhead and grab each on their own, or everything together. The range reference should be replaceable and return to its Inspector value. Existing Inspector data and current callers must keep working.

The four melee actions are auto-properties with a public setter over a serialized field, and the comment above them says this is so other code can swap them at runtime. A swap therefore writes straight into the field that held the Inspector reference. After the assignment the component has no record of what the character was set up with.

That pushes bookkeeping onto every swapper. A phase change that gives an enemy a stronger light attack has to read the old action first, store it, and write it back later. If two such effects overlap, the second one stores the first one's replacement as the "original", and the character can end up stuck with a temporary attack. The toolkit is the one place that sees the Inspector values before anyone touches them, so it should remember them.

The range reference has a related gap. RangeReferenceAttack is get-only and returns RangeReferenceAttackCtr.Result, so when the light attack is swapped for one with a different reach, whatever reads the reference still gets the old attack. I want it to be part of the same feature: replaceable at runtime and able to fall back. I don't derive it from the swapped melee action, because nothing here says which action the reference is meant to follow.

The obvious alternative for the four actions is to turn each property into an explicit field plus an override, so the setter never touches the Inspector value. That would rename the serialized backing fields, and existing prefabs and scenes store their references under the auto-property names. FormerlySerializedAs could bridge that, but it puts stored data at risk for a runtime convenience. Keeping the four properties exactly as they are and copying their initial values into private, non-serialized fields gives the same result without touching storage.

The copy happens in Awake, through CaptureConfiguredAttacks. Another component could swap an attack in its own Awake, and by default the order between scripts is not something to rely on. I put DefaultExecutionOrder(-100) on the class so the copy comes before the Awake of scripts at the default order. The copy itself only reads four properties, so running early needs nothing else to be ready. A project-level execution order for this script would take precedence, so that setting is worth checking.

For the range reference I can use a real override, since its Inspector value lives in a separate container. The setter writes rangeReferenceOverride and the getter returns that if it is set, otherwise RangeReferenceAttackCtr.Result as today. Assigning null is the natural way to say "back to the Inspector". With reference R in the container, reading gives R now and still gives R when no one has assigned anything. After assigning S it gives S, and after assigning null it gives R again.

For restoring I want some granularity, because one effect may change only the grab while another has replaced the light attacks. RestoreLightAttacks handles the combo and double actions together, and RestoreOverheadAttack and RestoreGrabAttack handle one each. RestoreConfiguredAttacks calls all three and clears the range override. Take a character with light action A in the Inspector that is swapped to B. Today LightAttackComboAction is B and A is gone unless the caller kept it. With the change it is still B after the swap, and A again after RestoreLightAttacks, even if a third action C was assigned in between.

A restore can arrive before Awake, for example on an object that is still inactive. Without care it would write empty references over good ones. Each restore method therefore calls CaptureConfiguredAttacks first, and the attacksCaptured flag makes the copy happen only once, so an early restore leaves the current values in place. One limit remains: a swap made on an inactive toolkit before its Awake is taken as the configured value, because the plain setters cannot intercept it. The comment on the setters should say when the copy is taken.

Two more behaviours should be understood. A toolkit cloned from a character whose melee attacks are swapped treats the swapped ones as its own configuration, since the clone receives the serialized values and the private copies are not serialized. The range override is not cloned either, so the clone starts from its container's reference. And a replacement that is destroyed while in use is not detected, which is how the melee setters already behave. A restore clears it.

Callers keep what they have. The sequence definitions pass LightAttackComboAction and LightAttackDoubleAction into the sequence actions they create, so a sequence built during a swap probably holds on to the swapped action after a restore. That is already true of a plain swap today, and rebuilding sequences belongs to the code that owns them. The file comment says only the four melee actions have public setters, which stops being true, so it has to be rewritten along with the property comments.

A play mode test should pin down a few things: swapping each melee action twice and restoring yields the Inspector reference, restoring the grab leaves a swapped light attack alone, and the full restore also clears the range override. It should also restore an inactive toolkit before Awake and check that no reference becomes empty. Loading an existing prefab and confirming that its four melee references are still filled would guard the storage decision.

@@ -2,11 +2,15 @@
  * Gathers the combat references of one character, mostly serialized fields set in the Inspector,
  * into one component that other code can read. The rhythm context, beat system and combat manager
  * come from value providers and are looked up again on each access, so they follow whatever the
- * provider holds at that moment. The range reference attack is read through an EnemyAttackCtr, and
- * only the four melee attack actions have public setters.
+ * provider holds at that moment. The range reference attack is read through an EnemyAttackCtr
+ * unless other code has replaced it. The four melee attack actions and the range reference attack
+ * have public setters; the toolkit remembers the Inspector setup, so such swaps can be undone.
  */
 using UnityEngine;
 
+// Runs before scripts with the default order, so the Inspector setup is remembered before they
+// get a chance to swap attacks in their own Awake.
+[DefaultExecutionOrder(-100)]
 public class CombatToolkit : MonoBehaviour
 {
     [field: SerializeField]
@@ -49,14 +53,23 @@
 
     [field: SerializeField]
     private EnemyAttackCtr RangeReferenceAttackCtr { get; set; }
+
+    private IEnemyAttack rangeReferenceOverride;
+
     /// <summary>
-    /// Exposes only the IEnemyAttack held in the serialized attack container's Result.
+    /// The attack assigned at runtime, or else the IEnemyAttack held in the serialized attack
+    /// container's Result. Assign null to go back to the serialized one.
     /// </summary>
-    public IEnemyAttack RangeReferenceAttack => RangeReferenceAttackCtr.Result;
+    public IEnemyAttack RangeReferenceAttack
+    {
+        get => rangeReferenceOverride ?? RangeReferenceAttackCtr.Result;
+        set => rangeReferenceOverride = value;
+    }
 
     /// <summary>
     /// This action and the next three have public setters, so other code can swap them at runtime.
-    /// The remaining actions can only be set from the Inspector.
+    /// The values present in Awake count as the configured ones, and the Restore methods bring
+    /// them back. The remaining actions can only be set from the Inspector.
     /// </summary>
     [field: SerializeField]
     public EnemyLightAttackAction LightAttackComboAction { get; set; }
@@ -69,6 +82,13 @@
 
     [field: SerializeField]
     public GrabAttackAction GrabAttackAction { get; set; }
+
+    // Copies of the four actions above as they were configured, taken once and never serialized.
+    private bool attacksCaptured;
+    private EnemyLightAttackAction configuredLightAttackComboAction;
+    private EnemyLightAttackDoubleAction configuredLightAttackDoubleAction;
+    private OverheadAttackAction configuredOverheadAttackAction;
+    private GrabAttackAction configuredGrabAttackAction;
 
     [field: SerializeField]
     public EnemyShootAttackAction ShootAttack { get; private set; }
@@ -96,4 +116,57 @@
 
     [field: SerializeField]
     public GrenadeThrowAttackAction GrenadeThrowAttackAction { get; private set; }
+
+    private void Awake()
+    {
+        CaptureConfiguredAttacks();
+    }
+
+    /// <summary>
+    /// Undoes every runtime swap: the four melee actions and the range reference attack.
+    /// </summary>
+    public void RestoreConfiguredAttacks()
+    {
+        RestoreLightAttacks();
+        RestoreOverheadAttack();
+        RestoreGrabAttack();
+        RangeReferenceAttack = null;
+    }
+
+    public void RestoreLightAttacks()
+    {
+        CaptureConfiguredAttacks();
+        LightAttackComboAction = configuredLightAttackComboAction;
+        LightAttackDoubleAction = configuredLightAttackDoubleAction;
+    }
+
+    public void RestoreOverheadAttack()
+    {
+        CaptureConfiguredAttacks();
+        OverheadAttackAction = configuredOverheadAttackAction;
+    }
+
+    public void RestoreGrabAttack()
+    {
+        CaptureConfiguredAttacks();
+        GrabAttackAction = configuredGrabAttackAction;
+    }
+
+    /// <summary>
+    /// Only the first call copies anything. The Restore methods call it too, so that a restore
+    /// before Awake keeps the current actions instead of clearing them.
+    /// </summary>
+    private void CaptureConfiguredAttacks()
+    {
+        if (attacksCaptured)
+        {
+            return;
+        }
+
+        attacksCaptured = true;
+        configuredLightAttackComboAction = LightAttackComboAction;
+        configuredLightAttackDoubleAction = LightAttackDoubleAction;
+        configuredOverheadAttackAction = OverheadAttackAction;
+        configuredGrabAttackAction = GrabAttackAction;
+    }
 }
